The BigKangaroo and ButterflyKiss tests mostly stop at or before the end of the first free round. Nothing checks that the next spin costs its bet again, that kangaroos stay quiet once the free spins are over, or that a second round starts clean instead of showing the first one's figures. The resumed BigKangaroo batch is only followed for one of its five spins, and ButterflyKiss never has a line win checked. Please cover both themes through the end of a round, normal play after it, and a second round, keeping every existing check.

The tests for these two themes are good at getting into a free round and thin on what comes after it. The first BigKangaroo test finishes its round, checks that seven spins reached the server, looks at the kangaroo images and ends. The ButterflyKiss choice test finishes its five spins, checks six and ends. Neither spins again in the same session, so state that leaks out of a free round goes unnoticed.

That matters because a free round changes how the session behaves. The tests themselves wait for UILogicController.Instance to become a FreeUILogicController on the way in. A mistake on the way back would leave the player with unpaid spins, a feature playing at the wrong time or a panel with old figures. All of these show only on the spin or the round after the first one.

The resumed BigKangaroo batch has a sharper gap. That test re-enters the theme, starts the five spins, waits for one, asserts that four are left, checks that the panel reads 1,200 and stops. If the resumed batch stalled at its third spin, or sent one too many, every present assertion would still hold. Following it to the end and asserting that exactly five more spins arrive closes that.

The lightning check has a similar hole. The present lines spin the kangaroos once, straight after entering, and assert that no lightning struck. The player has not had a free round in that session, so a flag left on by one cannot be caught. The same check has to run again after the resumed batch is collected, which is the moment when it could fail for that reason.

Running it twice means I cannot copy its waiting condition as it stands. It waits for a spin result to exist and for play to be idle, which is enough for the first spin of a session. Later there has already been a result, so the condition could probably be met before the new spin is under way. The shared version therefore remembers how many spins the server has received and also requires that number to grow, which is the form the resumed spin in the same test already uses.

The line win needs the same treatment. Today it is checked once, in BigKangaroo, with the balance expected to fall by the bet and rise by 50,000. I want that check in both themes, before and after free rounds, so it becomes one shared step. Suppose the balance is 1,000,000 and the bet 25,000: the expected balance is 1,025,000. If a spin after the round were still treated as free, the balance would be 1,050,000 and the step would fail, whereas the present BigKangaroo test never makes that second comparison.

That step reads the balance immediately before its own spin, and this is deliberate. A free round may pay something of its own, and I do not want the expectation to depend on how much. It also waits for the spin button first, because after a collected round the button probably needs a moment before it can be pressed. On a fresh entry that wait should simply succeed at once.

For a second BigKangaroo round I want the trigger to carry a different figure from the first. With 1,200 both times, a panel that was never refreshed would look right. The second trigger carries 3400, so the panel has to read 3,400; a stale 1,200 makes the wait run out and the assertion fail. The panel's other text must read +0 again at that point, which also catches a count carried over from the first round.

Starting such a round takes the same moves each time: wait for start, set the spins' data, press it, expect the free controller and five spins, then read the panel. I keep all the checks the first test makes there and give the expected wins as the only thing that varies. The resumed test keeps its own start, because it has to note the number of spins before pressing the button and it looks at the panel at a different moment.

For ButterflyKiss I play two rounds in a loop with a line win before, between and after them. Each pass triggers the choice, asserts that the random button is still not offered, plays the five chosen spins and pays a line. The server should have received 8 spins after the first pass and 15 after the second: one opening spin, then seven per pass. A round that played six spins would give 9 at the first comparison.

I considered appending all this to the existing tests instead. The BigKangaroo one already has a long name for what it covers, and a failure in a second round would then be reported under a first-round title. Separate tests for the repeated rounds say what broke. The resumed batch is different, since finishing it and spinning once more belongs to the story that test already tells, and its name speaks of lightning only striking in free spins.

I leave the bonus retrigger test alone. It feeds its free spins a result that wins another bonus round, so how many spins that round ends with depends on rules I would be guessing at. The plain ButterflyKiss round has no retrigger in its data, which is why five spins and X0 are safe things to expect from it each time.

Nothing already asserted may get weaker while steps move into shared helpers. The 50,000 label, the balance, the five spins, the panel texts and the no-lightning result must all still be checked where they are now, and the totals of 2 + 5 and 1 + 5 stay where they are. The only new demand on the first test is that the spin button becomes ready before the line win, and the no-lightning check gets stricter about which spin it watched.

What remains to be confirmed by running them is timing rather than logic. The collect step already waits for normal play to be idle, and I rely on that before reading a balance or counting spins. If a theme does carry something over between rounds, the new cases will fail on a named figure: a balance, a spin total or a panel text. That points to the leftover state more directly than a general timeout would.

@@ -24,6 +24,43 @@
         /// <summary>The special feature plays (the kangaroos' lightning).</summary>
         static bool Lightning() { return AnimationChain.GetInstance().animationState == AnimationState.SpecialFeature; }
 
+        /// <summary>A spin of normal play costs its bet and pays a line of 50,000.</summary>
+        static void PaysALine(GameSession session)
+        {
+            session.WaitForButton("Button_Spin", 30);
+            long coins = session.Server.GetCoins(session.DeviceId);
+            Spin(session, Win);
+            Assert.True(session.RunUntil(() => TextOf("Label_Win") == "$50,000"));
+            Assert.Equal(coins - ThemeSession.Instance.TotalBets + 50000, session.Server.GetCoins(session.DeviceId));
+            Assert.True(session.RunUntil(Idle));
+        }
+
+        /// <summary>Kangaroos on the outer reels of a spin of normal play are not struck.</summary>
+        static void NoLightningInNormalPlay(GameSession session)
+        {
+            bool struck = false;
+            int spins = session.Server.Received("slots_spin");
+            session.WaitForButton("Button_Spin", 30);
+            GameSession.SetTestData(Kangaroos);
+            session.Click("Button_Spin");
+            Assert.True(session.RunUntil(() => (struck |= Lightning()) || session.Server.Received("slots_spin") > spins && ThemeSession.Instance.SpinResult != null && Idle()));
+            Assert.False(struck);
+        }
+
+        /// <summary>Starts BigKangaroo's free spins, whose panel shows the given wilds' wins of their trigger.</summary>
+        static void StartKangarooFreeSpins(GameSession session, string wildWins)
+        {
+            session.WaitForButton("start", 30);
+            GameSession.SetTestData(Kangaroos);
+            session.Click("start");
+            Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
+            // The server's free spins came as a choice, which start turns into 5 spins.
+            Assert.Equal(5, ThemeSession.Instance.FreeSpinCount());
+            // The feature panel shows the wilds' wins once the first free spin starts.
+            Assert.True(session.RunUntil(() => Find("value") != null && TextOf("value") == wildWins));
+            Assert.Equal("+0", TextOf("count"));
+        }
+
         /// <summary>Plays the free round to its statement (on the spins' test data), collects and waits for normal play.</summary>
         static void FinishFreeSpins(GameSession session)
         {
@@ -37,24 +74,12 @@
         {
             using (var session = Enter("BigKangaroo"))
             {
-                long coins = session.Server.GetCoins(session.DeviceId);
-                Spin(session, Win);
-                Assert.True(session.RunUntil(() => TextOf("Label_Win") == "$50,000"));
-                Assert.Equal(coins - ThemeSession.Instance.TotalBets + 50000, session.Server.GetCoins(session.DeviceId));
-                Assert.True(session.RunUntil(Idle));
+                PaysALine(session);
 
                 Spin(session, KangarooFree);
                 Assert.Equal(1, ThemeSession.Instance.SpinResult.ChooseFreeSpin);
                 Assert.Equal(0, ThemeSession.Instance.SpinResult.FreeSpinCount);
-                session.WaitForButton("start", 30);
-                GameSession.SetTestData(Kangaroos);
-                session.Click("start");
-                Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
-                // The server's free spins came as a choice, which start turns into 5 spins.
-                Assert.Equal(5, ThemeSession.Instance.FreeSpinCount());
-                // The feature panel shows the wilds' wins of the trigger once the first free spin starts.
-                Assert.True(session.RunUntil(() => Find("value") != null && TextOf("value") == "1,200"));
-                Assert.Equal("+0", TextOf("count"));
+                StartKangarooFreeSpins(session, "1,200");
                 Assert.True(session.RunUntil(Lightning, 30));
                 FinishFreeSpins(session);
                 Assert.Equal(2 + 5, session.Server.Received("slots_spin"));
@@ -67,11 +92,7 @@
         {
             using (var session = Enter("BigKangaroo"))
             {
-                bool struck = false;
-                GameSession.SetTestData(Kangaroos);
-                session.Click("Button_Spin");
-                Assert.True(session.RunUntil(() => (struck |= Lightning()) || ThemeSession.Instance.SpinResult != null && Idle()));
-                Assert.False(struck);
+                NoLightningInNormalPlay(session);
 
                 Spin(session, KangarooFree);
                 session.WaitForButton("start", 30);
@@ -89,10 +110,43 @@
                 Assert.Equal(4, ThemeSession.Instance.FreeSpinLeft());
                 // The wilds' wins of the trigger come back with the batch.
                 Assert.True(session.RunUntil(() => Find("value") != null && TextOf("value") == "1,200"));
+                FinishFreeSpins(session);
+                Assert.Equal(spins + 5, session.Server.Received("slots_spin"));
+                // The lightning ends with the free spins.
+                NoLightningInNormalPlay(session);
+            }
+        }
+
+        [Fact]
+        public void BigKangarooSpinsCostTheirBetAfterAFreeRoundAndTheNextRoundShowsItsOwnWildWins()
+        {
+            using (var session = Enter("BigKangaroo"))
+            {
+                Spin(session, KangarooFree);
+                StartKangarooFreeSpins(session, "1,200");
+                FinishFreeSpins(session);
+                PaysALine(session);
+                // Another trigger with other wins: nothing of the first round is left on the panel.
+                Spin(session, KangarooFree.Replace("1200", "3400"));
+                StartKangarooFreeSpins(session, "3,400");
+                FinishFreeSpins(session);
+                Assert.Equal(3 + 2 * 5, session.Server.Received("slots_spin"));
             }
         }
 
         const string Plain = "{\"item_list\":[[6,7,9],[7,8,2],[8,9,6],[9,2,7],[2,6,8]],\"hit_lines\":[],\"total_wins\":0}";
+
+        /// <summary>Chooses ButterflyKiss's 5 free spins, which win nothing, and plays them to the end.</summary>
+        static void PlayFiveChosenFreeSpins(GameSession session)
+        {
+            GameSession.SetTestData(Plain);
+            session.Click("free_choose_btn_5");
+            Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
+            Assert.Equal(5, ThemeSession.Instance.FreeSpinCount());
+            Assert.True(session.RunUntil(() => Find("normalFree") != null));
+            Assert.Equal("X0", TextOf("normalFree"));
+            FinishFreeSpins(session);
+        }
 
         /// <summary>The server refuses a count choice: the counts come back, the bonus button does not.</summary>
         static void RefusedChoiceGivesBackOnlyTheCounts(GameSession session)
@@ -113,14 +167,27 @@
                 Assert.False(Find("free_choose_btn_random").GetComponent<Button>().interactable);
                 // This entry has no bonus button to give back.
                 RefusedChoiceGivesBackOnlyTheCounts(session);
-                GameSession.SetTestData(Plain);
-                session.Click("free_choose_btn_5");
-                Assert.True(session.RunUntil(() => UILogicController.Instance is FreeUILogicController));
-                Assert.Equal(5, ThemeSession.Instance.FreeSpinCount());
-                Assert.True(session.RunUntil(() => Find("normalFree") != null));
-                Assert.Equal("X0", TextOf("normalFree"));
-                FinishFreeSpins(session);
+                PlayFiveChosenFreeSpins(session);
                 Assert.Equal(1 + 5, session.Server.Received("slots_spin"));
+            }
+        }
+
+        [Fact]
+        public void ButterflyKissPaysALineAroundItsFreeRoundsAndOffersTheChoiceAnewInEach()
+        {
+            using (var session = Enter("ButterflyKiss"))
+            {
+                PaysALine(session);
+                for (int round = 1; round <= 2; round++)
+                {
+                    Spin(session, Choose);
+                    session.WaitForButton("free_choose_btn_5", 30);
+                    Assert.False(Find("free_choose_btn_random").GetComponent<Button>().interactable);
+                    PlayFiveChosenFreeSpins(session);
+                    PaysALine(session);
+                    // The trigger, its 5 free spins and the line after them.
+                    Assert.Equal(1 + round * 7, session.Server.Received("slots_spin"));
+                }
             }
         }
 
